When a trigger handler moves an object during the overlap check, the other side of that touch is judged from the moved position. The typical case is a goal sending the ball back to the middle. The goal then never gets its OnTriggerEnter2D, and the recorded touches no longer hold both directions. Both objects of a pair should always get the message, judged from the positions after this frame's movement.

Frame runs Update and FixedUpdate, then walks every ordered pair of active colliders. As soon as it finds a pair that overlaps and was not touching before, it sends OnTriggerEnter2D to the first object. That send happens inside the nested loop, so the handler runs before the loop has looked at the remaining pairs. If the handler changes a transform, every later Overlap call sees the new position. The comment there promises that both objects of a pair get the message, and the touching field promises that each touch holds both (a, b) and (b, a). Both promises hold only while no handler moves anything.

Colliders are kept in load order: ball, left paddle, right paddle, Left goal, Right goal. So the ball is always the a of its pairs before it is the b. Suppose Update leaves the ball at (9.6, 0) beside the Right goal at 10. The x test is 0.4 × 2 = 0.8 < 0.3 + 1 = 1.3 and the y test passes, so (ball, Right goal) counts as entered and the ball's handler runs. That handler probably puts the ball back at the origin after a goal. When the loop reaches (Right goal, ball), the x test becomes 10 × 2 = 20 against 1.3. The goal gets no message and the pair never enters now, although the two boxes did overlap after this frame's moves.

The fix is to separate detection from dispatch, as a physics step does. First I collect every overlapping ordered pair into now, and the newly entered ones into a list, all from the positions left by Update and FixedUpdate. Only then do I send the messages, in the same pair order as before. In the example, both (ball, Right goal) and (Right goal, ball) are entered. The ball and the goal each get the other's collider, and touching holds both directions. I considered simply rechecking or skipping pairs whose objects had moved, but that still lets the result depend on load order. Taking one snapshot is simpler and matches what the comment already claims.

Some things stay the same. Pairs are still visited in load order, and only colliders active when the check starts take part. The strict Overlap test is untouched. The dedupe that now.Add used to give was never needed, because each object appears once in the list. Touching is assigned before the messages go out, and that cannot matter because nothing inside Frame reads it again. When no handler moves an object, the messages and their order are exactly as before. So the existing game lines, such as a ball on a paddle or a score reaching 1:1, should behave the same. The doc on touching has to change: it now means the pairs found in the last trigger check, after movement and before any handler ran. That is no longer the same as "the end of the frame."

A test should put the ball on a goal with a handler that moves it away. It should then check that both objects receive OnTriggerEnter2D in the same frame, and that the next frame sends nothing new while the ball stays away.

@@ -18,8 +18,9 @@
     /// </summary>
     private readonly List<GameObject> objects = new();
     /// <summary>
-    /// Ordered pairs overlapping at the end of the last frame, so each touch holds both (a, b) and
-    /// (b, a).
+    /// Ordered pairs found overlapping by the last frame's trigger check, after movement and before
+    /// any OnTriggerEnter2D handler ran, so each touch holds both (a, b) and (b, a) even when a
+    /// handler moves one of them.
     /// </summary>
     private HashSet<(GameObject, GameObject)> touching = new();
 
@@ -139,17 +140,24 @@
         Send("FixedUpdate");
         //A trigger is entered when two colliders' boxes begin to overlap
         var now = new HashSet<(GameObject, GameObject)>();
+        var entered = new List<(GameObject, GameObject)>();
         var colliders = Active().Where(gameObject => gameObject.GetComponent<Collider2D>() != null).ToList();
+        // Every pair is found before any message goes out, so a handler that moves an object (the
+        // ball sent back to the middle after a goal) cannot hide the pair from its other side.
         foreach (var a in colliders) {
             foreach (var b in colliders) {
-                // Both objects of a pair get the message with the other's collider. Ball at (7.9,
-                // 0) and right paddle at (8, 0): 0.2 < 0.6 on x and 0 < 2.3 on y, so they overlap.
-                if (a != b && Overlap(a.transform, b.transform) && now.Add((a, b)) && !touching.Contains((a, b))) {
-                    a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
+                if (a != b && Overlap(a.transform, b.transform)) {
+                    now.Add((a, b));
+                    if (!touching.Contains((a, b))) entered.Add((a, b));
                 }
             }
         }
         touching = now;
+        // Both objects of a pair get the message with the other's collider. Ball at (7.9, 0) and
+        // right paddle at (8, 0): 0.2 < 0.6 on x and 0 < 2.3 on y, so they overlap.
+        foreach (var (a, b) in entered) {
+            a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
+        }
     }
 
     /// <summary>
